The default bulk and distillation tables are filled in after they have already been stored on the flash assay. If any step of that seeding throws, later reads return the half-filled table as though it were complete, and nothing ever finishes it. A table should become available only when all its defaults are in place, and a read after a failed one should start again from scratch. The defaults are also spelled out over and over, so please state the shared cut and the distillation points once each. The default contents and their order must not change.

Both getters use the same lazy pattern: if the field is null, call a private create method, then return the field. The create method first assigns a new AfamPropertiesForCutsTable to the field and only afterwards adds properties and cuts to it. So the null check, which is meant to answer "has this table been seeded", really answers "has seeding begun". As long as every call succeeds the two questions have the same answer, and that is why the weakness is easy to overlook.

They part ways when something throws in the middle. The distillation table makes the most calls, so it shows the problem best: one cut, then nine instances of "Distillation Mass @ X Pct" with Parameter values 0, 5, 10, 30, 50, 70, 90, 95 and 100. Suppose the fourth CreatePropertyInstance call throws. The first read of DistillationTable passes the exception on, but _distTable already refers to a table holding the WholeCrude cut and the points 0, 5 and 10. The second read finds a non-null field, skips creation and returns those three points without complaint.

With the new code the same failure happens while the table is still only a local variable inside CreateDistillationTable. The exception leaves the method before the getter's assignment runs, so _distTable is still null. The second read calls the create method again and builds a fresh table. If the cause has gone away, the caller gets all nine points; if it has not, the caller gets the exception again, which is far better than a short table that looks valid.

The bulk table has the same flaw on a smaller scale. If creating "SulfurByWt" throws today, _bulkTable is left with "StdLiquidDensity" and no cut at all, and the next read of BulkTable hands that back. A caller that indexes into it then probably fails at a point well away from the real cause. After the change that read starts over with a new table, and density, sulfur and the cut are all added again.

The damage may also outlast the session. The header comment says Save writes a presence flag for each table followed by that table's own data, and AfamAssay passes its own Save on to this object. A partly seeded table is non-null, so it would probably be written as present and come back later as if someone had meant it to look that way. Keeping unfinished tables out of the fields cuts this off at the source, with no need to touch the stored layout.

The fix I prefer is to turn the two create methods into plain factories. Each one builds a local table, fills it and returns it, and the getter does the one assignment. The field then changes in a single step, after all the work that can fail. I keep the method names, since they still say what the methods do and both are private, so the change of return type reaches nobody outside the class.

The obvious alternative is a try/catch in each create method that sets the field back to null and rethrows. That works, but it adds cleanup code in two places to undo an assignment that need not happen so early. A separate seeded flag would be worse, because every path that sets a table would have to keep it in step. Moving the assignment to the end makes the existing null check mean what it was always supposed to mean.

The null tests inside the create methods go away too. Each getter calls its create method only after testing the same field, so the inner test repeats an answer that is already known. It is also slightly misleading: if the field were somehow set, the old code would add the defaults to an existing table. A factory that always starts from a new table cannot do that, and the comment explaining why the inner test was safe is no longer needed.

While these methods are being reshaped, the repetition in them deserves attention. The nine distillation blocks differ only in a variable number and one Parameter value, so twenty-seven lines carry nine facts. Leaving them would mean renaming the table in nine near-identical statements, which is just where a slip goes unnoticed. I put the values in a static readonly array and loop over it, so the list can be read at a glance and the loop body sets Method to "TBP" in a single place.

I give the array the element type int on purpose. The present code assigns integer literals to Parameter.ValueSI and float literals such as -12345F to the temperature values, so the property is probably a double. An int converts implicitly to float or double, so the loop assignment compiles either way, and 0 through 100 are exact in both. An array of doubles would rest on a guess about the property type that the present lines do not need.

The WholeCrude cut is the other repeated piece. Both tables create one cut with that name, a lower temperature of -12345F and an upper one of 12345F, and the old comment on the bulk method has to point out that the two match. A small static helper that takes the table makes the match a fact of the code. I leave the name and the two limits inside the helper, because it is the only place that uses them and separate constants would merely send the reader elsewhere.

Order matters, so I keep it exactly. The bulk table adds its two properties first and then the cut, while the distillation table adds the cut first and then the properties. Making them uniform is tempting, but I do not know that the table treats the two orders alike, so each factory keeps its own sequence. Density also stays ahead of sulfur: a case file test expects 850.0 from BulkTable[0, 0], which is probably the density of the whole crude, and swapping the properties would put that cell at risk.

One thing still has to be checked: whether creating a cut or property, or setting a ValueSI, ever reads back through the assay to the same getter. Today such a call would find the non-null field and receive the unfinished table; with late assignment it would find null and start another build, without end. I think this is unlikely, since the constructor receives the case and assay directly and seeding works on the table in hand. It is still the one way the new order could turn out worse, so the table class deserves a look before this goes in.

Tests should pin the defaults first. A fresh object's distillation table should have one cut named WholeCrude with limits -12345 and 12345, and nine properties with method TBP and parameters 0, 5, 10, 30, 50, 70, 90, 95 and 100 in that order; the bulk table should have the same cut with density before sulfur. Two reads in a row should return the same object. The failure case is harder to provoke, because it needs a case or assay that makes CreatePropertyInstance throw once; if one can be arranged, the read after the failure should yield the full table.

@@ -2,7 +2,8 @@
  * Keeps a bulk table and a distillation table of properties for cuts for one assay. Each is built
  * with default contents the first time its getter is read, deep-copied by the copy constructor,
  * and written to or read from a binary stream. The getters seed a table only while its field is
- * null, so a table that was restored or copied keeps its contents and is not seeded again. Save
+ * null, so a table that was restored or copied keeps its contents and is not seeded again. A
+ * seeded table is stored in its field only once all its defaults are in place. Save
  * and Restore share one layout: an Int32 version, then for each table a presence flag followed by
  * that table's own data. Both constructors need the owning case and assay, and every table is
  * built with them.
@@ -19,6 +20,12 @@
         /// Written as the first Int32 of every Save, and read back first by Restore.
         /// </summary>
         const int _internalVersion = 1;
+
+        /// <summary>
+        /// Parameter values of the default distillation properties, in the order they are created.
+        /// </summary>
+        static readonly int[] _defaultDistillationPercents = { 0, 5, 10, 30, 50, 70, 90, 95, 100 };
+
         protected AfamCase _case;
         protected AfamAssay _assay;
         protected AfamPropertiesForCutsTable _bulkTable;
@@ -89,7 +96,7 @@
                 // the same object.
                 if (_bulkTable == null)
                 {
-                    CreateBulkTable();
+                    _bulkTable = CreateBulkTable();
                 }
                 return _bulkTable;
             }
@@ -111,22 +118,26 @@
         /// <summary>
         /// Create Bulk Table
         /// </summary>
-        private void CreateBulkTable()
-        {
-            // Reached only through BulkTable while the field is null, so the defaults are added
-            // once to a fresh table.
-            if (_bulkTable == null)
-            {
-                _bulkTable = new AfamPropertiesForCutsTable(_case, _assay);
-            }
-            // Two properties and one cut named WholeCrude are seeded. The distillation table gets
-            // the same cut name and the same lower and upper temperature values.
-            _bulkTable.Properties.CreatePropertyInstance("StdLiquidDensity");
-            _bulkTable.Properties.CreatePropertyInstance("SulfurByWt");           
-            IAfamCutDescription cut1 = _bulkTable.Cuts.CreateCut();
-            cut1.Name = "WholeCrude";
-            cut1.LowerTemperature.ValueSI = -12345F;
-            cut1.UpperTemperature.ValueSI = 12345F;
+        private AfamPropertiesForCutsTable CreateBulkTable()
+        {
+            // The defaults go into a local table, so a failure part way through leaves the field
+            // null and the next read of BulkTable starts over.
+            AfamPropertiesForCutsTable table = new AfamPropertiesForCutsTable(_case, _assay);
+            // Two properties and the shared default cut are seeded.
+            table.Properties.CreatePropertyInstance("StdLiquidDensity");
+            table.Properties.CreatePropertyInstance("SulfurByWt");
+            AddWholeCrudeCut(table);
+            return table;
+        }
+        /// <summary>
+        /// Add the one default cut, which is the same for the bulk and the distillation table
+        /// </summary>
+        private static void AddWholeCrudeCut(AfamPropertiesForCutsTable table)
+        {
+            IAfamCutDescription cut = table.Cuts.CreateCut();
+            cut.Name = "WholeCrude";
+            cut.LowerTemperature.ValueSI = -12345F;
+            cut.UpperTemperature.ValueSI = 12345F;
         }
         /// <summary>
         /// DistillatonTable
@@ -137,7 +148,7 @@
             {
                 if (_distTable == null)
                 {
-                    CreateDistillationTable();
+                    _distTable = CreateDistillationTable();
                 }
                 return _distTable;
             }
@@ -145,47 +156,20 @@
         /// <summary>
         /// Create Distilaltion Table
         /// </summary>
-        private void CreateDistillationTable()
-        {
-            if (_distTable == null)
-            {
-                _distTable = new AfamPropertiesForCutsTable(_case, _assay);
-            }
-            IAfamCutDescription cut1 = _distTable.Cuts.CreateCut();
-            cut1.Name = "WholeCrude";
-            cut1.LowerTemperature.ValueSI = -12345F;
-            cut1.UpperTemperature.ValueSI = 12345F;
-
-            // Nine instances of one property name are added, all with method TBP. They differ only
-            // in Parameter, which takes the values 0, 5, 10, 30, 50, 70, 90, 95 and 100, in that
-            // order.
-            IAfamPropertyInstance propertyInstance1 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance1.Method = "TBP";
-            propertyInstance1.Parameter.ValueSI = 0;
-            IAfamPropertyInstance propertyInstance2 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance2.Method = "TBP";
-            propertyInstance2.Parameter.ValueSI = 5;
-            IAfamPropertyInstance propertyInstance3 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance3.Method = "TBP";
-            propertyInstance3.Parameter.ValueSI = 10;
-            IAfamPropertyInstance propertyInstance4 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance4.Method = "TBP";
-            propertyInstance4.Parameter.ValueSI = 30;
-            IAfamPropertyInstance propertyInstance5 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance5.Method = "TBP";
-            propertyInstance5.Parameter.ValueSI = 50;
-            IAfamPropertyInstance propertyInstance6 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance6.Method = "TBP";
-            propertyInstance6.Parameter.ValueSI = 70;
-            IAfamPropertyInstance propertyInstance7 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance7.Method = "TBP";
-            propertyInstance7.Parameter.ValueSI = 90;
-            IAfamPropertyInstance propertyInstance8 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance8.Method = "TBP";
-            propertyInstance8.Parameter.ValueSI = 95;
-            IAfamPropertyInstance propertyInstance9 = _distTable.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-            propertyInstance9.Method = "TBP";
-            propertyInstance9.Parameter.ValueSI = 100;
+        private AfamPropertiesForCutsTable CreateDistillationTable()
+        {
+            AfamPropertiesForCutsTable table = new AfamPropertiesForCutsTable(_case, _assay);
+            AddWholeCrudeCut(table);
+
+            // One instance of the same property name is added per default percent, all with method
+            // TBP. They differ only in Parameter.
+            foreach (int percent in _defaultDistillationPercents)
+            {
+                IAfamPropertyInstance propertyInstance = table.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
+                propertyInstance.Method = "TBP";
+                propertyInstance.Parameter.ValueSI = percent;
+            }
+            return table;
         }
         /// <summary>
         /// Save
